When the player hits a turn trigger, the camera's offset jumps a quarter turn around the target at once. The position smoothing then moves the camera to the new spot in a straight line. On a 90-degree turn that line cuts across the corner, so the camera dips close to the ball and the view lurches instead of sweeping round.

I want turns to swing the camera round the target along an arc at a configurable rate. It should be on by default, with a way to turn it off and keep the old behaviour. Restoring a checkpoint should still jump straight to the saved heading.

Today the camera keeps one offset, `offSet`, and places itself at `Target.position + offSet` in `FixedUpdate`. It reaches that point through `Vector3.Lerp` with `smoothSpeed * Time.deltaTime`. A turn from `SlideView` multiplies `offSet` by `Quaternion.Euler(0, ±90, 0)` in one go. The desired point jumps from one side of the target to another, and the only thing that softens the jump is the position lerp.

That lerp is linear in space, so it takes the chord between the old and new positions, not the arc around the ball. For the default offset (0, 3.5, -7) and one left turn, the new offset is (-7, 3.5, 0). The halfway point of the chord is (-3.5, 3.5, -3.5). Its horizontal distance from the target is about 4.95 instead of 7, so during every turn the camera swoops in toward the ball and back out. `transform.LookAt(Target.position + Vector3.up)` keeps the ball framed, but the framing shrinks and grows, and the yaw of the view changes unevenly along the chord.

The fix is to turn the yaw smoothly and leave the offset's length alone. I keep `offSet` meaning what it means now: the offset once every recorded turn has finished. `SlideViewSaved` rebuilds it by replaying turns, and the doc comment on `SlideView` describes its values, so changing its meaning would ripple into both. Next to it I track two angles in degrees. `targetYaw` is the total yaw that the recorded turns add to the default. `currentYaw` is how far the camera has actually swung. `SlideView` adds 90 to `targetYaw` for a left turn and subtracts 90 for a right one, matching the signs of the Euler rotations it already applies.

In `FixedUpdate`, `currentYaw` moves toward `targetYaw` with `Mathf.MoveTowards` at `turnSpeed * Time.deltaTime` degrees per step. The desired point becomes `Target.position + Quaternion.Euler(0, currentYaw - targetYaw, 0) * offSet`. This winds the finished offset back by whatever part of the turn is still to go. When the two angles match, the rotation is the identity and the desired point is exactly what it is today. The existing position lerp still runs on top, so the camera keeps its lag, but now it chases a point that moves along a circle of radius `distance`.

Take the same left turn with `turnSpeed` at its default of 180 and a physics step of 0.02. Each step advances `currentYaw` by 3.6 degrees, so the swing takes 25 steps. Halfway through, `currentYaw` is 45 and `targetYaw` is 90. Rotating (-7, 3.5, 0) by -45 degrees about Y gives about (-4.95, 3.5, -4.95), which keeps the horizontal distance at 7. The old code would aim the lerp straight at (-7, 3.5, 0) from the first step.

I considered a different approach: keep a separate "displayed" offset and slerp it toward `offSet` with `Vector3.Slerp`. Slerp between vectors handles the length in a way I do not want to reason about here. It is also ambiguous for a 180-degree gap, such as two quick left turns. Tracking plain yaw angles avoids both problems. Two lefts in a row simply make `targetYaw` 180 while `currentYaw` is still partway, and `MoveTowards` carries the camera round the rest of the way in the correct direction. A left followed by a right returns `targetYaw` to its old value, and the camera swings back without ever going the long way. The angles grow without bound over many turns, but they are always whole multiples of 90 plus a partial step, and only their difference is used, so float precision is not a concern.

The option has two public fields in the file's existing style. `orbitTurns` defaults to true, because the arc is the behaviour being asked for. `turnSpeed` is in degrees per second. If `orbitTurns` is off, or `turnSpeed` is zero or negative, `currentYaw` snaps to `targetYaw` every step. That reproduces today's behaviour exactly, and a non-positive speed can neither freeze the camera mid-turn nor push it away from the target, which `MoveTowards` with a negative delta would do. A scene that adds the component with `AddComponent<CameraController>()` and only sets `Target` gets the arc with the default speed, and nothing else in that setup changes.

Restores need care. `SlideViewSaved` resets `offSet` to the default and replays the saved prefix of turns with `isReset` set. It must also reset `targetYaw` to zero at the same point, so the replayed `SlideView` calls rebuild it from scratch alongside `offSet`. After the replay I set `currentYaw` to `targetYaw`. Otherwise a checkpoint with several turns in its history would send the camera spinning through all of them after a respawn. The game manager calls this on restart, and the jump there should stay exactly as it is today: the offset lands at once and only the position lerp eases the camera over.

The player controller reads `CameraController.Instance.transform.forward` and `right` to steer. Those still come from `LookAt` on the camera's real position, so mid-turn they follow the swing rather than jumping by 90 degrees at once. That seems to be what a player would expect. I should still check it in play, since input directions will now blend across the turn instead of switching on the trigger frame.

The class header says the offset turns in 90-degree steps. With the new option that is only true of the resting offset, so I will reword it to say the camera swings round when the option is on. The `SlideView` summary still correctly gives (-7, 3.5, 0) as the offset after one left turn, and I will add that the camera may swing there over several steps. The Lerp comment in `FixedUpdate` still holds.

A test should pin down four things. After one `SlideView(true)` and a single physics step, the desired point is 3.6 degrees round the arc and 7 units out horizontally, not on the chord. After enough steps it equals `Target.position + offSet` exactly. With `orbitTurns` false, it equals `Target.position + offSet` on the first step. After `SavedPointLength`, further turns and then `SlideViewSaved`, both yaws equal the replayed total, so no swing follows the restore.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera trailing a target at an offset that turns in 90-degree steps around it,
- * smoothing the motion in the physics step once the game has started. Each turn adds a digit to a
+ * smoothing the motion in the physics step once the game has started. With orbitTurns set, the
+ * camera swings round the target along an arc at turnSpeed degrees per second while a turn plays
+ * out, rather than cutting across the corner. Each turn adds a digit to a
  * history string. SavedPointLength marks how much of that history to keep, and SlideViewSaved
  * rebuilds the offset from the default by replaying only that many turns.
  */
@@ -25,6 +27,14 @@
 	public Vector3 touchpos;
 	public float diff;
 	public Vector3 newpos;
+	// When set, a turn swings the camera round the target along an arc at turnSpeed degrees per
+	// second instead of handing the lerp a new point that it reaches along a straight chord.
+	// A turnSpeed of zero or less snaps the turn as if orbitTurns were off.
+	public bool orbitTurns = true;
+	public float turnSpeed = 180.0f;
+	// Yaw of offSet relative to the default, in degrees, and the yaw the camera has swung to so far.
+	private float targetYaw = 0.0f;
+	private float currentYaw = 0.0f;
 
 
 	void Start(){
@@ -39,7 +49,18 @@
 	void FixedUpdate () {
 		if (StaticVariables.Is_GameStart)
         {
-            desiredPosition = Target.position + offSet;
+            if (orbitTurns && turnSpeed > 0)
+            {
+                currentYaw = Mathf.MoveTowards(currentYaw, targetYaw, turnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                currentYaw = targetYaw;
+            }
+
+            // offSet already holds the finished turn, so it is wound back by the part of the turn
+            // still to go; once currentYaw catches up this is offSet itself.
+            desiredPosition = Target.position + Quaternion.Euler(0, currentYaw - targetYaw, 0) * offSet;
 
             // Lerp covers a fixed share of the remaining gap each step, for example 7.5 × 0.02 =
             // 0.15, so the camera eases toward the target instead of snapping to it.
@@ -53,6 +74,7 @@
     {
 		string newString = string.Empty;
 		offSet = new Vector3(0, yOffset, -1 * distance);
+		targetYaw = 0.0f;
 
 		char[] slideCharArray = lastSlide.ToCharArray();
 
@@ -71,16 +93,20 @@
 			}
 		}
 		lastSlide = newString;
+		// A restore jumps straight to the saved heading rather than swinging through every
+		// replayed turn.
+		currentYaw = targetYaw;
 	}
 	/// <summary>
 	/// '1' records a left turn and '2' a right one; one left turn takes the default (0, 3.5, -7) to
-	/// (-7, 3.5, 0).
+	/// (-7, 3.5, 0). With orbitTurns set the camera swings there over several physics steps.
 	/// </summary>
 	public void SlideView(bool left, bool isReset = false)
     {
 		if(left)
         {
 			offSet = Quaternion.Euler(0, 90, 0) * offSet;
+			targetYaw += 90.0f;
 			if (!isReset)
             {
 				lastSlide += "1";
@@ -89,6 +115,7 @@
 		else
         {
 			offSet = Quaternion.Euler(0, -90, 0) * offSet;
+			targetYaw -= 90.0f;
 			if (!isReset)
             {
 				lastSlide += "2";
